When a withdrawal is not applied, the wager ledger refunds the item as a separate stack, even if the stack it came from is still there with room for it. One cancelled partial withdrawal leaves a clan with two partial stacks, and in the wager balance the extra stack also counts against the room for later deposits. Let whoever completes a transfer state the stack size for the refund, so that matching stacks are filled first and only the rest becomes a new stack. Completions that state no size must behave as today, and a refund must never be refused.

Complete handles an unapplied withdrawal with a single statement: it picks the wager or returns list by row and adds a clone of the transfer's item. Nothing looks at what is already in that list. The item was taken out of a stack there, so in the common case of a partial withdrawal the remainder of that stack is still present, and the refund lands beside it instead of going back into it.

Take a wager row holding one stack of 10, from which 4 are withdrawn. The row holds 6 while the transfer is open. If the withdrawal is not applied, the present code leaves stacks of 6 and 4. With a refund limit of 10 I want a single stack of 10 again. If the remaining stack holds 8 by the time the refund arrives, the same 4 should give 10 and a new stack of 2. With no limit stated, both cases keep their present outcome: 6 and 4, or 8 and 4.

The split matters beyond tidiness. PlanDeposit refuses a new stack once the balance already has six, so a needless partial stack in the wager row uses up one of those places. Repeated cancelled withdrawals can therefore make a later deposit fail although the goods themselves would fit in fewer stacks. The returns row has the milder problem of clutter; the server code does compact returns while it migrates old data, but that does nothing for a refund made later.

The ledger cannot work out the stack size from the item alone, which is why deposits carry a limit. I considered recording a limit on the withdrawal when it is prepared, but that touches the saved transfer, and the stored form should not change for this. Passing the limit at completion keeps it out of the saved data. An optional last argument with a default of 0 means existing source calls to Complete compile as they are and get the refund they get now. Whether the server should start passing a limit is a separate decision for its own code.

The merging rule already exists inside PlanDeposit: same prefab, same itemData, amount below the limit, filled in list order. I would rather share that loop than write a second one that may drift. Calling PlanDeposit itself for the refund is wrong, though, because it can return null, either when the amount exceeds the limit or when there is no place for another stack. A deposit may be turned away; goods that were already debited from the clan may not. So only the filling step moves into a helper, TopUp, which reports how much is left, and each caller decides what to do with the remainder.

TopUp changes the stacks it is given. PlanDeposit hands it clones, so its planning still leaves the real balance alone, and its result is the same as before. The refund hands it the live row, which is fine because nothing after that point can fail on a lack of room. The item passed in is never altered, and the refund works on a clone, so the transfer keeps its recorded amount.

A limit of 1 or less can grow no stack, so TopUp returns the whole amount at once; that covers the default, a limit of 1 and a negative value without a separate check in Complete. If the refund is consumed entirely, no empty stack may be added, hence the test on the remaining amount. If the limit is smaller than what is left over, the remainder still goes in as one stack, just as the whole item does today. I accept that rather than splitting it, since the goal is only to refill what is there.

Tests should pin the two examples above with and without a limit, in both rows, and a refund that spreads over two partial stacks. They should also cover a stack with the same prefab but different itemData, which must stay untouched, and a refund into a wager row that already has six stacks, which must succeed. Completing the same transfer twice should credit the goods once. The existing deposit cases should give the same balances, because the loop they rely on has moved.

@@ -4,6 +4,7 @@
  * player's sequence chain continues and no incomplete transfer already reserves the clans
  * involved. A withdrawal is debited at once, while a deposit is only test-planned. Complete then
  * closes an item transfer by crediting an applied deposit or refunding an unapplied withdrawal.
+ * Given a stack limit, that refund tops up matching stacks before it opens a new one.
  * Read checks the saved form strictly, including reservation conflicts, and Write always emits
  * schema 2.
  */
@@ -163,7 +164,11 @@
             transfers.Add(transfer);
             return transfer;
         }
-        public bool Complete(long playerId, string id, long sequence, bool applied)
+        /// <summary>
+        /// A refundStackLimit above 1 lets a refunded withdrawal top up matching stacks first. The
+        /// default of 0 always refunds it as a stack of its own.
+        /// </summary>
+        public bool Complete(long playerId, string id, long sequence, bool applied, int refundStackLimit = 0)
         {
             // Needs an exact match on player, id and sequence. Setup transfers are never completed
             // here. Repeating a completion succeeds only with the same applied flag it had the
@@ -187,11 +192,17 @@
                     account.wager = updated;
                 }
             }
-            // A withdrawal that was not applied is refunded as a new stack in its original row. An
-            // applied withdrawal, or a deposit that was not applied, leaves the balances as they
-            // are.
+            // A withdrawal that was not applied is refunded to its original row, and whatever does
+            // not top up a matching stack becomes a new one. A refund is never refused for lack of
+            // room. An applied withdrawal, or a deposit that was not applied, leaves the balances
+            // as they are.
             if (!t.deposit && !applied)
-                (t.row == 0 ? account.wager : account.returns).Add(t.item.Clone());
+            {
+                List<ItemStack> bucket = t.row == 0 ? account.wager : account.returns;
+                ItemStack refund = t.item.Clone();
+                refund.amount = TopUp(bucket, refund, refundStackLimit);
+                if (refund.amount > 0) bucket.Add(refund);
+            }
             t.applied = applied;
             t.completed = true;
             return true;
@@ -203,6 +214,26 @@
         static bool Same(ItemStack a, ItemStack b)
         {
             return a.prefab == b.prefab && a.amount >= b.amount && a.itemData == b.itemData;
+        }
+        /// <summary>
+        /// Puts as much of item as fits into the matching stacks below the limit, in order, and
+        /// returns the amount left over. It changes those stacks but never item.
+        /// </summary>
+        static int TopUp(List<ItemStack> stacks, ItemStack item, int limit)
+        {
+            int remaining = item.amount;
+            // With a limit of 1 or less no stack can grow, so merging is skipped.
+            if (limit <= 1) return remaining;
+            foreach (ItemStack old in stacks)
+            {
+                if (remaining == 0) break;
+                if (old.prefab != item.prefab || old.itemData != item.itemData ||
+                    old.amount >= limit) continue;
+                int take = Math.Min(remaining, limit - old.amount);
+                old.amount += take;
+                remaining -= take;
+            }
+            return remaining;
         }
         /// <summary>
         /// Works on clones and returns a new balance, or null, without touching the input. Matching
@@ -216,19 +247,7 @@
             // stack.
             if (limit < 1 || item.amount < 1 || item.amount > limit) return null;
             List<ItemStack> next = balance.Select(i => i.Clone()).ToList();
-            int remaining = item.amount;
-            // With a limit of 1 no stack can grow, so merging is skipped.
-            if (limit > 1)
-                foreach (ItemStack old in next)
-                {
-                    if (remaining == 0) break;
-                    if (old.prefab != item.prefab || old.itemData != item.itemData ||
-                        old.amount >= limit) continue;
-                    int room = limit - old.amount;
-                    int take = Math.Min(remaining, room);
-                    old.amount += take;
-                    remaining -= take;
-                }
+            int remaining = TopUp(next, item, limit);
             if (remaining > 0)
             {
                 // A new stack is refused once the balance already has six.
